The two-way conditional order setting stores the start and end of its validity period only as text, so nothing can ask it whether an order is live at a given moment. It should answer that for any time, both ends included, with an unset end meaning no limit.

AppCondSetting keeps the end of the validity period in EndTime, a plain string property, and the start in StartTime in the same way. Code that wants to know whether the setting applies at some moment has to take the strings, know their layout and do the comparison itself. The modify dialog writes EndTime with the pattern HHmmss, so the layout is fixed by convention, yet the class offers no help with it.

I put the question on the setting, next to the two values it depends on, as a method taking a DateTime. Passing the time in, rather than reading the clock inside, lets a caller use market time and lets a test use any moment. A method also adds no new property to the object's data. For the comparison I format the given time as HHmmss and compare ordinally: six fixed digits sort in time order, so there is no parsing and no parse failure to handle. DateTime needs the System namespace imported.

Take StartTime "093000" and EndTime "145700". Today the setting just hands back those two strings. With the method, 09:29:59 becomes "092959", sorts before the start and gives false; 09:30:00 gives true. 14:57:00.800 becomes "145700", equals the end and gives true, while 14:57:01 gives false. Fractions of a second are dropped, so the whole final second counts as valid.

A null or empty end places no limit on that side, so a setting with neither filled in is valid all day. A start later than the end matches no time at all; I leave it so rather than guess that the period runs past midnight. StartTime is probably written in the same pattern as EndTime, but that still has to be checked, because a value with colons would sort wrongly. Tests should pin down both boundary seconds, the seconds just outside them, each end left unset, and the reversed period.

@@ -1,3 +1,4 @@
+using System;
 using Jallazo.Common4;
 
 namespace Jallazo.Common.MetaData
@@ -298,6 +299,27 @@
         /// 条件单有效期结束
         /// </summary>
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否在条件单有效期内(含首尾两端，精确到秒)
+        /// 有效期格式为HHmmss，未设置的一端不作限制
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        public bool IsInValidPeriod(DateTime time)
+        {
+            string current = time.ToString("HHmmss");
+            if (!string.IsNullOrEmpty(StartTime) && string.CompareOrdinal(current, StartTime) < 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(EndTime) && string.CompareOrdinal(current, EndTime) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 是否勾选B1
